The automatic failover migration spells out the same table and column names again and again: when it registers the value moves, when it changes the schema in Up, and when it undoes the change in Down. A typo in one of those places still compiles and only shows up against a real database. Each repeated name should be stated once in the migration, so that the three parts cannot drift apart. The schema operations, their order and the names they produce must stay exactly as they are.

The migration has three parts that must agree on names. Up first registers two value moves with the migrator, one on `ServiceStatus` that fills `Heartbeat` and one on `ServiceClusterSettingsSharedPersistenceProperties` that fills `FailoverTimeout`. It then renames `FailoverLocks` and adds four columns. Down drops those four columns and renames the table back. Every one of these calls carries its own string literals, so the agreement between them is kept by eye only.

The repetition is considerable for such a short class. The long shared persistence table name is written three times, and so is `ServiceStatus`. The new `Locks` name appears six times, once as a rename target, once as a rename source and four times in column calls. The compiler checks none of it. If the registration said `Heartbeat` and the `AddColumn` call said something slightly different, the build would pass and the post step would probably fail against a column that is not there. A slip in Down is worse in practice, because a rollback is rarely run until it is needed.

There is one wrinkle that explains why the literals cannot simply be merged: the same table is written in two forms. The migrator registrations use the bare name, while `AddColumn` and `DropColumn` use the `dbo.` form. `RenameTable` mixes both, taking a qualified source and a bare target. So I keep the bare name as the single statement of each table and put a separate schema prefix in front wherever the qualified form is wanted. Passing the qualified form to the migrator instead would change what it receives, and I would have to check how it treats a schema, so I leave that distinction alone.

Private constants inside the migration are the right home for this. Taking the names from the entity classes, with `nameof` or something similar, looks tempting but would be wrong: a migration describes the schema at one moment, and a later rename of a property must not alter what this step does. I also considered a helper that wraps the three `c.Int(nullable: false)` additions, but those column definitions are short and easier to review when they stand in the call. `Timestamp` and `SSLPort` remain literals, since each is used a single time and there is nothing for it to drift from.

Taking the rename as an example, Up today passes `"dbo.FailoverLocks"` and `"Locks"`. With the constants, `SchemaPrefix + FailoverLocksTable` is `"dbo." + "FailoverLocks"`, which is again `"dbo.FailoverLocks"`, and `LocksTable` is `"Locks"`. Likewise, the `Heartbeat` drop in Down receives `"dbo.ServiceStatus"` and `"Heartbeat"` both before and after. Because all the operands are constants, the compiler folds the concatenation, so the migration calls get plain literal strings just as they do now.

Order matters here and is untouched. The pre step still runs ahead of the rename, the rename still precedes the two additions on `Locks`, and the post step still comes last. Down keeps dropping the two `Locks` columns before it gives the table its old name back. The column types, the precision of 6 on `Heartbeat`, the value functions and the non-nullable settings also stay. The class is partial, so the new names must not clash with members in its other part; a migration's other part normally holds only metadata, and any clash would be a compile error, not a silent change.

A test worth having would pin down the names rather than the constants. Applying Up to a database at the previous schema should leave a `Locks` table with `LockType` and `Duration`, plus `Heartbeat` and `FailoverTimeout` on their own tables, and running Down afterwards should remove all four and bring `FailoverLocks` back. Comparing the generated SQL script for both directions with the one from the present code is a cheaper check, and it should show no difference.

@@ -13,6 +13,18 @@
     
     public sealed partial class AutomaticFailover : DbMigration
     {
+        // Names shared by the value moves, Up and Down. Tables are held without their schema,
+        // because the data migrator and the rename targets take the bare name.
+        private const string SchemaPrefix = "dbo.";
+        private const string LocksTable = "Locks";
+        private const string FailoverLocksTable = "FailoverLocks";
+        private const string ServiceStatusTable = "ServiceStatus";
+        private const string SharedPersistenceTable = "ServiceClusterSettingsSharedPersistenceProperties";
+        private const string HeartbeatColumn = "Heartbeat";
+        private const string FailoverTimeoutColumn = "FailoverTimeout";
+        private const string LockTypeColumn = "LockType";
+        private const string DurationColumn = "Duration";
+
         public override void Up()
         {
             var migrator = DbDataMigratorFactory.Create<AutomaticFailover>(StandardColumnVersion.v20140826_InitialSchema);
@@ -20,31 +32,31 @@
             // Each registration names a table, two columns and a value function. Both lambdas
             // ignore their argument and yield DateTimeUtilities.SQLMinValue for Heartbeat and 10
             // for FailoverTimeout.
-            migrator.Migrate("ServiceStatus",
-                new DataMigration<DateTime>("Timestamp", "Heartbeat", _ => DateTimeUtilities.SQLMinValue));
+            migrator.Migrate(ServiceStatusTable,
+                new DataMigration<DateTime>("Timestamp", HeartbeatColumn, _ => DateTimeUtilities.SQLMinValue));
 
-            migrator.Migrate("ServiceClusterSettingsSharedPersistenceProperties",
-                new DataMigration<int>("SSLPort", "FailoverTimeout", _ => 10));
+            migrator.Migrate(SharedPersistenceTable,
+                new DataMigration<int>("SSLPort", FailoverTimeoutColumn, _ => 10));
 
             migrator.RunPreMigration();
 
             // The rename must come before the Locks AddColumn calls, which use the new name.
-            RenameTable("dbo.FailoverLocks", "Locks");
-            AddColumn("dbo.ServiceClusterSettingsSharedPersistenceProperties", "FailoverTimeout", c => c.Int(nullable: false));
-            AddColumn("dbo.ServiceStatus", "Heartbeat", c => c.DateTime(nullable: false, precision: 6));
-            AddColumn("dbo.Locks", "LockType", c => c.Int(nullable: false));
-            AddColumn("dbo.Locks", "Duration", c => c.Int(nullable: false));
+            RenameTable(SchemaPrefix + FailoverLocksTable, LocksTable);
+            AddColumn(SchemaPrefix + SharedPersistenceTable, FailoverTimeoutColumn, c => c.Int(nullable: false));
+            AddColumn(SchemaPrefix + ServiceStatusTable, HeartbeatColumn, c => c.DateTime(nullable: false, precision: 6));
+            AddColumn(SchemaPrefix + LocksTable, LockTypeColumn, c => c.Int(nullable: false));
+            AddColumn(SchemaPrefix + LocksTable, DurationColumn, c => c.Int(nullable: false));
 
             migrator.RunPostMigration(Sql);
         }
         
         public override void Down()
         {
-            DropColumn("dbo.Locks", "Duration");
-            DropColumn("dbo.Locks", "LockType");
-            DropColumn("dbo.ServiceStatus", "Heartbeat");
-            DropColumn("dbo.ServiceClusterSettingsSharedPersistenceProperties", "FailoverTimeout");
-            RenameTable("dbo.Locks", "FailoverLocks");
+            DropColumn(SchemaPrefix + LocksTable, DurationColumn);
+            DropColumn(SchemaPrefix + LocksTable, LockTypeColumn);
+            DropColumn(SchemaPrefix + ServiceStatusTable, HeartbeatColumn);
+            DropColumn(SchemaPrefix + SharedPersistenceTable, FailoverTimeoutColumn);
+            RenameTable(SchemaPrefix + LocksTable, FailoverLocksTable);
         }
 
         /// <summary>
